The lucky rate buff loses part of its bonus on small slots. The bonus is cut down to a whole number for each attack skill and the rest is thrown away, so a modest rate on low slot values gives nothing however many attacks are made. We want an opt-in way for a buff to keep that leftover and count it towards its next attack skills, so the total gain follows the configured rate. The leftover must not survive into a fresh initialization. Buffs that do not opt in must give exactly the bonuses they give today.

HandleEvent multiplies m_lucky_rate by the skill's slot, casts the product to int and adds the result to the slot. The cast truncates toward zero, and nothing remembers what it cut off. The comment above it already admits the consequence: a rate of 0.25 on a slot of 3 gives 0. That is harmless for a slot of 200, where the same rate gives a clean 50, but for small slots the buff can be active and still do nothing at all.

The loss also repeats. With rate 0.25 and slot 3, each attack skill is owed 0.75 and receives 0, so four of them are owed 3 in total and get 0. With slot 6 each one is owed 1.5 and receives 1, so a third of the bonus disappears every time. What is missing is a memory between calls, since a single call has no whole unit to hand out.

Rounding to nearest or rounding up would be the shorter route, but neither is right here. Rounding to nearest turns 0.75 into 1 on every attack, which overpays, and still turns 0.25 into 0 forever. Rounding up gives at least 1 to any positive rate, which makes a tiny rate far too strong on small slots. Carrying the fraction keeps the slot change a whole number on each skill while letting the sum follow the rate, so I choose that.

It has to be optional. BuffApplier creates this buff through InstantiateBuff<Battle.LuckyRateBuff>() and should keep getting the same numbers, because a change in slot totals is a balance decision. I add SetCarryFraction(bool), with the flag off by default. On the default path I leave the original cast expression as it is instead of routing it through a float local first, because an intermediate store could change the precision at which a product just under a whole number is truncated.

With carrying on, the handler adds the stored fraction to rate times slot, takes the whole part as the bonus and holds the difference as the new remainder. For rate 0.25 and slot 3, four attack skills in a row see totals of 0.75, 1.5, 1.25 and 1.0. They receive 0, 1, 1 and 1, and the carried fraction ends at 0. The sum is 3, which is exactly a quarter of the 12 slot points that passed through. The slot of 200 still gives 50 and leaves nothing behind.

The missing target case needs care. When targetSoldierAttribute is null the handler logs an error and does not write the slot, so the carried fraction must not be spent or increased there either. I therefore compute the remainder in a local and store it only next to the slot write. An attack skill that hits the error branch then leaves the balance where it was, and the next successful one continues from it.

The remainder belongs to one run of the buff. Both initializers assign a new rate, and InitializeForSoldierId also sets the removed and effect flags back to false, which suggests an instance may be initialized again. I clear the fraction in both places so that nothing earned under an old rate leaks into a new one. The flag itself survives initialization, so it can be chosen straight after the buff is created. If instances are handed out again for other purposes, whoever does so should set the flag explicitly, and that is worth checking. Calling the setter also clears the fraction, so switching the option always starts from zero.

A negative rate needs no special branch. The cast truncates toward zero, so a total of -0.75 gives 0 and carries -0.75, and the next one reaches -1.5 and gives -1. Float error is tolerable as well: if a total lands a hair under a whole number, the near-unit fraction is carried and paid out by a later skill instead of being lost, which is kinder than plain truncation. While the flag is off the remainder is always 0, so storing it has no effect on any later bonus.

A test should first pin the default: rate 0.25 with slot 3 adds 0 on every attack skill, and with slot 200 adds 50. With the option on, it should check the sequence 0, 1, 1, 1 for slot 3. It should also check that initializing again after the first of those attacks makes the next one give 0, and that an attack skill handled without a target attribute changes neither the slot nor the later sequence. Rate 0.25 is a good choice because these fractions are exact in binary.

@@ -3,6 +3,8 @@
  * percentage, by adding rate times slot to the slot. Both initializers pick a blood-bar text
  * according to the current action type, using different text ids on the two paths. Only skills
  * that Skill.IsAttack accepts are changed, and a missing target attribute logs an error instead.
+ * The bonus is a whole number and its fraction is dropped by default. SetCarryFraction(true)
+ * keeps the fraction and adds it to the bonus of the next attack skill this buff handles.
  */
 using App.Smithy;
 using Strings;
@@ -18,6 +20,22 @@
             base.SetHandleType(global::BUFF_HANDLE_TYPE.LUCKY_RATE);
         }
         private float m_lucky_rate; 
+        private bool m_carry_fraction = false;
+        // Part of the bonus that was too small to be added to a slot so far. Stays 0 while
+        // m_carry_fraction is off.
+        private float m_carried_fraction = 0;
+
+        /// <summary>
+        /// Chooses whether the fraction cut off from one bonus counts towards the next one.
+        /// Off by default. The choice survives initialization, the carried fraction does not,
+        /// and calling this method also drops any fraction carried so far.
+        /// </summary>
+        public void SetCarryFraction(bool carryFraction)
+        {
+            m_carry_fraction = carryFraction;
+            m_carried_fraction = 0;
+        }
+
         /// <summary>
         /// Positive values resolve to VALID, and zero or negative values to INVALID.
         /// </summary>
@@ -35,6 +53,8 @@
             base.InitializeBuff(sourceSoldier, targetSoldier, buffSource, param, durationType, duration, interval);
             // Assigning the rate here does not touch the action type that is checked below.
             m_lucky_rate = param / 100;
+            // A fraction earned under an earlier rate must not leak into this run.
+            m_carried_fraction = 0;
             if (GetActionType()== global::BUFF_ACTION_TYPE.VALID)
             {
                 ShowBloodBarText(121031);
@@ -51,6 +71,8 @@
             SetEffectPlaying(false);
             SetRemoved(false);
             m_lucky_rate = config.Param / 100;
+            // A fraction earned under an earlier rate must not leak into this run.
+            m_carried_fraction = 0;
             if (GetActionType() == global::BUFF_ACTION_TYPE.VALID)
             {
                 ShowBloodBarText(121011);
@@ -66,14 +88,29 @@
             global::Battle2.Skill skill = eventData as global::Battle2.Skill;
             if (global::Battle2.Skill.IsAttack(skill))
             {
-                // The bonus is truncated toward zero after multiplying. For example, rate 0.25 and
-                // slot 200 give 50, so the slot becomes 250, while rate 0.25 and slot 3 give 0.
-                int value = (int)(m_lucky_rate * (skill.Slot()));
+                int value;
+                float remainder = 0;
+                if (m_carry_fraction)
+                {
+                    // The fraction left by earlier skills is added before truncating. For example,
+                    // rate 0.25 and slot 3 give 0, 1, 1 and 1 over four skills, 3 in total.
+                    float total = m_carried_fraction + m_lucky_rate * (skill.Slot());
+                    value = (int)total;
+                    remainder = total - value;
+                }
+                else
+                {
+                    // The bonus is truncated toward zero after multiplying. For example, rate 0.25
+                    // and slot 200 give 50, so the slot becomes 250, while rate 0.25 and slot 3
+                    // give 0.
+                    value = (int)(m_lucky_rate * (skill.Slot()));
+                }
                 if (targetSoldierAttribute != null)
                 {
-                    // The bonus is computed before the null check but written back only when the
-                    // target attribute exists.
+                    // The bonus is computed before the null check, but the slot and the carried
+                    // fraction are written back only when the target attribute exists.
                     skill.Slot(skill.Slot() + value);
+                    m_carried_fraction = remainder;
                 }
                 else {
                     UnityMiddleWare.LogError(global::Strings.EncodedStringCache.GetMissingLuckyTargetError());
